The spinner never really counts spins or smacks. Spin and both smack methods bump only a cached counter, which the next read from SpinnerData overwrites, so the stored spin and smack totals never change. As a result the spin cost never rises every ten spins as intended, and the smack reward and punishment stay at whatever strength the stored smack count gives. Spins that roll no pattern are also not counted or priced at all. Every spin and every smack should advance the stored totals, so cost and smack scaling progress.

The spinner keeps local copies of everything it reads from SpinnerData, and `_updateData` rewrites those copies at the start of `Spin`, `SmackReward` and `SmackPanish`. That is fine for the odds, which are changed directly on the `SpinnerData` object in the smack methods. The two counters are handled differently: `_totalSpins++` and `_totalSmacks++` change only the private fields, and nothing ever writes them back to `TotalSpins` or `TotalSmacks`.

For spins this means the increment lasts until the next call. The following `Spin` begins with `_updateData`, which loads the unchanged stored total again. Take a default cost of 5 and a stored total of 23. A spin that rolls a pattern raises the local count to 24 and sets the cost to 5 + 24 / 10 = 7. The next spin loads 23 again and computes 7 again. The price can never move more than one step past the stored count, so "one more every 10 spins" never happens.

The smack methods go further and undo their own work. `SmackReward` increments `_totalSmacks` and then calls `_updateData` right away, which puts the stored value back. `SmackPanish` does the same a few lines after its increment. With 40 stored smacks, the reward's adaptive factor is 0.8 and the punishment's is 0.9 on every call, for good. The comments describe a reward that weakens toward 0.5 and a punishment that grows toward 1.5 over a hundred smacks, and none of that can happen.

A second problem in `Spin` makes the spin count wrong even if it were kept. When `_rollPattern` returns null, the method sets every scroll spinning and returns before reaching the counter and cost code. The comment there states this as a fact about the current flow, but a spin without a pattern is still a spin the player took, and the cost is meant to follow how much the machine has been used. I will count every spin and rewrite that comment.

The fix is to treat the cached counter as a working copy and store it back into SpinnerData whenever it changes. For spins I will move the counting and pricing out of the end of `Spin` into a small private method, `_registerSpin`, and call it on both exits. In the no-pattern branch it runs after the scrolls are set spinning and before the return. On the pattern path it runs where the old block stood, after the forced symbols are applied. That way neither path changes the order in which scrolls are touched and the cost is written. The method increments `_totalSpins`, assigns it to `TotalSpins`, and then computes `SpinCost` with the same formula and the same sign flip when `SpinsGiveMoney` is set.

For smacks I will add `_registerSmack(SpinnerData data)`, which increments `_totalSmacks` and stores it in `data.TotalSmacks`. It replaces the bare increment in both smack methods, in the same place as before. In `SmackReward` that is just before the final `_updateData`, and in `SmackPanish` it is before the bit withdrawal. Each method computes its adaptive factor from the count before this smack, as it does now, so the first smack on a fresh save still uses factor 1 for the reward and 0.5 for the punishment. The trailing `_updateData` calls now reload the value that was just stored, so they stop discarding anything.

One option is to skip the cached counters and change SpinnerData's totals directly, as the smack methods already do for the odds. I prefer to keep the field and write it back in one place. `_updateData` and the cached fields exist so that each roll works from one consistent snapshot. Setting the field and the stored value together keeps that snapshot correct for the rest of the call without an extra reload in the middle of `Spin`. Another option is to call `_updateData` less often, but that would not fix anything, because the stored total would still never change.

This depends on `TotalSpins` and `TotalSmacks` being settable on SpinnerData. They are read as plain ints next to odds properties that the smack methods already assign, so they are very probably settable properties in the same style. The data manager probably saves whatever SpinnerData holds. The stored format does not change, since these fields already exist and are only being given real values.

Two examples show the new behaviour. With default cost 5 and 23 stored spins, the first spin stores 24 and prices at 7. The seventh spin stores 30 and prices at 8. With `SpinsGiveMoney` set, those become -7 and -8. A spin that rolls no pattern now also stores 24 and sets the cost to 7, where before it left both as they were. For smacks starting from 40, a reward uses factor 0.8 and stores 41. After ten smacks of any kind the count is 50, a reward uses 1 - 0.25 = 0.75, and a punishment uses 0.5 + 0.5 = 1.0. So the case-0 reward falls from 0.008 to 0.0075, and the PatternChance cut rises from 0.0063 to 0.007.

Edge cases. Once the count reaches 100, the smack factors cap through `MathF.Min`, so a growing count has no effect past that point. The reward can still skip its symbol change when there are no slot items, and the count still advances in that case, as the increment did before. The bit withdrawal in `SmackPanish` reads only the bit container and the flim-flam percentage, so storing the count earlier in that method does not affect it.

Callers keep the same signatures. `SlotMachine` still calls `Spin(scrolls)`, and `FlimAndFlam` and the rule tests still call `SmackReward` and `SmackPanish`. What they will notice is that the stored totals and `SpinCost` now change from call to call, and that spins without a pattern also update the cost.

Tests should check that N calls to `Spin` raise `TotalSpins` by exactly N whether or not patterns roll. After ten spins from zero the cost should be the default plus one, negated when spins give money. Each smack call should raise `TotalSmacks` by one. Two rewards that hit the same parameter should add slightly less the second time once the count has moved.

@@ -19,7 +19,8 @@
     public static Spinner Instance { get; private set; }
     /// <summary>
     /// Cached copies of SpinnerData values, rewritten by _updateData so each roll reads the latest
-    /// stored odds.
+    /// stored odds. The spin and smack counters are written back to SpinnerData whenever they
+    /// change, otherwise the next _updateData would discard the increment.
     /// </summary>
     int _patternsCount ;
     float _patternChance ;
@@ -66,14 +67,15 @@
         _updateData();
         _rollBlock(scrolls);
         var pattern = _rollPattern();
-        // With no pattern the method returns here, so the spin counter and spin cost change only
-        // on spins that rolled a pattern.
+        // Every spin counts toward the spin counter and the spin cost, whether or not a pattern
+        // was rolled.
         if (pattern is null)
         {
             foreach (var scroll in scrolls)
             {
                 scroll.SetSpinning(true);
             }
+            _registerSpin();
             return;
         }
         foreach (var scroll in scrolls)
@@ -86,15 +88,24 @@
             }
         }
 
+        _registerSpin();
+    }
+
+    void _registerSpin()
+    {
+        SpinnerData data = DataManager.Instance.SpinnerDataInstance;
+
+        // The counter is stored back in SpinnerData; the cached field alone would be overwritten
+        // by the next _updateData and the count would never grow.
         _totalSpins++;
-
+        data.TotalSpins = _totalSpins;
 
         // Integer division raises the price by one every 10 spins. Example: default 5 and
         // 23 spins gives 5 + 2 = 7.
-        DataManager.Instance.SpinnerDataInstance.SpinCost = DataManager.Instance.SpinnerDataInstance.SpinCostDefaults + _totalSpins / 10;
+        data.SpinCost = data.SpinCostDefaults + _totalSpins / 10;
         // Flips the cost's sign, so 7 is stored as -7.
-        if(DataManager.Instance.SpinnerDataInstance.SpinsGiveMoney)
-            DataManager.Instance.SpinnerDataInstance.SpinCost *= -1;
+        if(data.SpinsGiveMoney)
+            data.SpinCost *= -1;
     }
     Dictionary<string, int> _rollPattern()
     {
@@ -213,7 +224,7 @@
 
         DataManager.Instance.SlotDataInstance.SlotItems = slotItems;
 
-        _totalSmacks++;
+        _registerSmack(data);
         _updateData();
     }
 
@@ -234,7 +245,7 @@
         data.ValueBoost -= 0.01f * adaptiveFactor;
         data.RollerBlockChance += 0.012f * adaptiveFactor;
 
-        _totalSmacks++;
+        _registerSmack(data);
 
         var bits = DataManager.Instance.BitContainerInstance;
         // The fine is a share of current bits truncated to an integer: 250 bits at 0.1 withdraws
@@ -245,6 +256,14 @@
         _updateData();
     }
 
+
+    void _registerSmack(SpinnerData data)
+    {
+        // Stored back in SpinnerData so the adaptive factors of later smacks see the new count
+        // instead of the value _updateData reloads.
+        _totalSmacks++;
+        data.TotalSmacks = _totalSmacks;
+    }
 
     int GetPatternIndex()
     {
